After content is added, the margin strips are marked on every page of the document. Someone whose cover page has no running header, or whose document already holds pages with different margins, cannot keep those pages out. Let callers choose a contiguous run of pages for the top strip and, independently, one for the bottom strip, with the option of running to the end of the document. An impossible range should be refused as soon as it is given. Callers who choose nothing must still get strips on every page, and the document must still end on page 1.

The strip pass in EndAdd is a plain loop over the whole document. It starts with num at 0, runs while num is below PageCount, makes page num + 1 current, looks up the page object through CurrentPage and calls Process with startRect and endRect. Nothing in that loop asks whether the page should be marked. The two rectangles are settled before the loop begins and go to every page unchanged, so the header comment is right to say that the strips land on every page.

That is too coarse for ordinary documents. A cover page often has no running header, and its top margin may hold a title or a decoration that should not be treated as one. A document that already has pages before an add may use its margins differently there. The settings near the loop, such as ApplyFirst and ApplyLast, are plain booleans with no page number in them, so a caller has no way to say where the strips belong.

The need is therefore a page choice, and I want one for each strip. A cover page commonly drops the header yet keeps the footer, or the reverse. A single shared range would make such a caller give up a correct bottom strip just to lose a wrong top one. The class already treats the start and end anchors as separate settings, so two independent ranges follow the same split and feel natural beside m_startAnchor and m_endAnchor.

I prefer a contiguous range to a list of page numbers. The common cases are leaving out the beginning, leaving out the end, or restricting the strips to one section, and a first and last page cover all three. A set of excluded pages would be more general, but it would need its own add and clear operations, and the caller would have to enumerate pages. With content whose length is unknown before the add, that enumeration is awkward.

That unknown length also shapes the last page. When the caller configures the editor, the HTML has not been laid out yet, so the final page count is not available. I let a last page of 0 mean that the range runs to the end. Pages are counted from 1 here, as PageNumber is, so 0 can never be a real page and the meaning is unambiguous. The defaults become 1 and 0 for both strips, which select everything.

Another route would be to work out which pages the add produced and mark only those. Comparing PageCount before and after could give a number, but not where InsertContent places its pages, and that would still need checking. It would also do nothing for the cover page inside freshly added content. Explicit numbers depend on no such assumption and leave the decision with the caller, who knows the layout.

Each range is set with one call that takes both ends, rather than with a setter for each. Separate setters would pass through half-configured states: moving from pages 2 to 4 to pages 6 to 9 would briefly give 6 to 4, so the check would have to wait until the add. Taking the pair together lets SetStartPages and SetEndPages refuse a bad range on the spot, before either field changes. The readers stay single-valued, like the other readers in the class.

The check itself is short. A first page below 1 is refused, and so is a last page that is not 0 and lies below the first. The second rule also catches negative last pages, because by then the first page is known to be at least 1. ArgumentOutOfRangeException fits, since System is already imported and the fault lies in an argument. I pass only the parameter name and leave the message to the framework, so no new resource string is needed.

Checking early has a further benefit. BeginAdd begins with the test of m_started and throws on a second call, so an instance is good for one add. A range error found during the add could cost the caller the whole editor, or leave a document with content but no strips. Raised in the setter, the mistake costs nothing: the previous range is still in place and the caller can try again.

Inside the loop I pick the rectangles page by page: startRect if the page is in the top range and null otherwise, and likewise endRect for the bottom. When both come out null the page is skipped altogether, so it is neither made current nor handed to Process. Process probably already receives null for one strip when only one anchor is set, but I would confirm that it tolerates a null on either side, because this makes the case more common.

Take a five-page document with both anchors set. Under the present loop, pages 1 to 5 each receive startRect and endRect. After SetStartPages(2, 0), with the bottom range left alone, page 1 is processed with null and endRect, since 1 is below 2, while pages 2 to 5 receive both rectangles as before. With no range set at all, page 1 satisfies the lower bound, the last page of 0 removes the upper bound, and every page gets exactly what it gets now.

Now take ten pages with SetStartPages(3, 6) and SetEndPages(3, 6). Today all ten are processed. With the ranges, pages 3, 4, 5 and 6 are processed and the other six are passed over; both ends are inclusive. A first page of 12 on the same document matches nothing, so no page is marked and no error is raised. I accept that, because the setter cannot know the page count. A last page of 40 simply stops at page 10, where the loop stops anyway.

Two things stay as they are on purpose. The assignment of PageNumber to 1 after the loop still runs even if every page was skipped, so callers find the document in the same position as today. The ranges also govern only the strip pass: they do not alter what the anchors contribute while the HTML is laid out, and the setter comments should speak of marking and nothing else. The class header needs rewording too, because "on every page" becomes only the default.

Tests should pin the defaults first: with no range, Process is reached for each page with the same rectangles as now. Then a top range starting at page 2 should leave the bottom strip on page 1, and a closed range should include both of its ends and nothing outside. The setters should reject (0, 0), (5, 3) and (1, -1), keep the earlier range after a rejection, and accept (4, 4) as a single page. Finally, PageNumber should be 1 after an add whose ranges match no page.

@@ -3,7 +3,9 @@
  * AppendAfter and InsertBefore each run BeginAdd, then the document call, then EndAdd. BeginAdd
  * checks the engine and the margins between PageSize and DrawRectangle, then writes the HTML
  * options. EndAdd can collect paths, merge structure groups and link bookmarks, then marks the
- * start and end strips on every page. m_bounds carries the margins from BeginAdd to EndAdd.
+ * start strip on the pages given to SetStartPages and the end strip on the pages given to
+ * SetEndPages, both being every page by default. m_bounds carries the margins from BeginAdd to
+ * EndAdd.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
     private string m_endAnchor = string.Empty;
     private bool m_applyFirst = true;
     private bool m_applyLast = true;
+    /// <summary>
+    /// First and last page, counted from 1, on which EndAdd marks the top strip. A last page of 0
+    /// means that the range runs to the end of the document.
+    /// </summary>
+    private int m_startFirstPage = 1;
+    private int m_startLastPage = 0;
+    /// <summary>
+    /// The same pair for the bottom strip.
+    /// </summary>
+    private int m_endFirstPage = 1;
+    private int m_endLastPage = 0;
 
     public RevisionEditor()
     {
@@ -90,6 +103,42 @@
     public void SetApplyLast(bool a)
     {
         m_applyLast = a;
+    }
+    public int StartFirstPage()
+    {
+        return m_startFirstPage;
+    }
+    public int StartLastPage()
+    {
+        return m_startLastPage;
+    }
+    /// <summary>
+    /// Limits the marking of the top strip to pages a through b, both included and counted from 1.
+    /// Pass 0 for b to run to the end of the document.
+    /// </summary>
+    public void SetStartPages(int a, int b)
+    {
+        CheckPageRange(a, b);
+        m_startFirstPage = a;
+        m_startLastPage = b;
+    }
+    public int EndFirstPage()
+    {
+        return m_endFirstPage;
+    }
+    public int EndLastPage()
+    {
+        return m_endLastPage;
+    }
+    /// <summary>
+    /// Limits the marking of the bottom strip to pages a through b, with the same rules as
+    /// SetStartPages.
+    /// </summary>
+    public void SetEndPages(int a, int b)
+    {
+        CheckPageRange(a, b);
+        m_endFirstPage = a;
+        m_endLastPage = b;
     }
 
     public void AppendAfter(string a)
@@ -103,6 +152,23 @@
         BeginAdd();
         Document().InsertContent(a);
         EndAdd();
+    }
+
+    /// <summary>
+    /// Refuses a range that can never match a page. The page count is not known before the add, so
+    /// a range past the end of the document is accepted here and marks nothing there.
+    /// </summary>
+    private static void CheckPageRange(int a, int b)
+    {
+        if (a < 1)
+        {
+            throw new ArgumentOutOfRangeException("a");
+        }
+        // With a at least 1, this also refuses every negative last page.
+        if (b != 0 && b < a)
+        {
+            throw new ArgumentOutOfRangeException("b");
+        }
     }
 
     private void BeginAdd()
@@ -220,16 +286,32 @@
         }
         TextRegionMarker c = new TextRegionMarker();
         int num = 0;
-        // Each page is made current in turn (PageNumber is 1-based) so that CurrentPage names its
-        // page object. Afterwards the document is left on page 1.
+        // Each page with a strip to mark is made current in turn (PageNumber is 1-based) so that
+        // CurrentPage names its page object. Afterwards the document is left on page 1.
         while (num < Document().PageCount)
         {
-            Document().PageNumber = num + 1;
-            PageRef b = (PageRef)Document().IndirectObjectStore[Document().CurrentPage];
-            c.Process(b, startRect, endRect);
+            int page = num + 1;
+            // A strip whose range leaves this page out is passed as null, and a page outside both
+            // ranges is skipped.
+            XRect2 pageStart = InPageRange(page, StartFirstPage(), StartLastPage()) ? startRect : null;
+            XRect2 pageEnd = InPageRange(page, EndFirstPage(), EndLastPage()) ? endRect : null;
+            if (pageStart != null || pageEnd != null)
+            {
+                Document().PageNumber = page;
+                PageRef b = (PageRef)Document().IndirectObjectStore[Document().CurrentPage];
+                c.Process(b, pageStart, pageEnd);
+            }
             num++;
         }
         Document().PageNumber = 1;
+    }
+
+    /// <summary>
+    /// Tells whether page lies in first through last, where a last of 0 sets no upper limit.
+    /// </summary>
+    private static bool InPageRange(int page, int first, int last)
+    {
+        return page >= first && (last == 0 || page <= last);
     }
 
     /// <summary>
